The character-audio test expects `PlaySound(0)` to leave exactly one clip on the Player's fourth AudioSource. That source has already played the Whoosh from the layer-3 state just before, so the test cannot pass. It should check instead that each `PlaySound` call adds exactly one clip, whatever the source held before.

In the animator and audio test, `player.Play("1", 3)` is followed by a check that `lastClip("Player", 3)` is "Whoosh". That check only passes once the fourth AudioSource's `played` list holds at least that clip. A few lines later, `audio.PlaySound(0)` is followed by `Assert.Single` on the same source's `played`. So a correct implementation leaves two entries, Whoosh and the PlaySound clip, and `Assert.Single` fails. An implementation that wrongly skipped the clip still leaves one entry, the Whoosh, and passes. The assertion rewards the wrong behaviour. Its own comment, "adds exactly one clip", states the intended property, but the code measures the total instead of the growth.

The fix is to count before and after. I take the count of clips on source 3 once the Whoosh check has run, then require it to be one higher after `PlaySound(0)`. I also require it to be two higher after `PlaySound(1)`, ahead of the existing check that its last clip is "Punch". This tightens the second call too: today a `PlaySound(1)` that played nothing could pass if "Punch" were already last. Clearing the list between calls would rely on how the engine's fake AudioSource stores clips, so I avoid it.

I put the counting in a small helper next to `lastClip`, with the same shape: named object, source index, and the `played` sequence. `Count()` comes from the LINQ the file already imports, so no new import is needed. The helper returns zero for a source that has played nothing, which is safe for a baseline, whereas `lastClip` throws in that case. The comment above the calls has to change, since it now describes growth from a non-empty source and covers both PlaySound calls.

For an example, say source 3 holds [Whoosh] after the state entry. Today, `PlaySound(0)` makes it [Whoosh, x], and `Assert.Single` throws on two elements. With the change, the baseline is 1 and the count after is 2, so the check passes. If `PlaySound(0)` played nothing, the count stays 1 against the expected 2, and the test fails as it should. The later checks on sources 0 and 1 stay as they are.

@@ -10,6 +10,12 @@
     /// that source has played nothing, so the test fails there rather than comparing against null.
     /// </summary>
     static string lastClip(string name, int source) => Find(name).GetComponents<AudioSource>()[source].played.Last().name;
+
+    /// <summary>
+    /// How many clips the source-th AudioSource on the named object has played so far, so a test can
+    /// tell that one call added exactly one clip whatever that source had played before it.
+    /// </summary>
+    static int playedCount(string name, int source) => Find(name).GetComponents<AudioSource>()[source].played.Count();
 
     /// <summary>
     /// The pool's children that are switched on themselves, in child order, which is the order the
@@ -191,11 +197,14 @@
         player.Play("1", 3);
         Assert.Equal("Whoosh", lastClip("Player", 3));
         CharacterAudioManager audio = Find<CharacterAudioManager>("Player");
-        // PlaySound(0) adds exactly one clip to the Player's fourth AudioSource and PlaySound(1)
-        // plays Punch there; the other calls go to sources 0 and 1.
+        // The Player's fourth AudioSource already holds the Whoosh, so PlaySound(0) and PlaySound(1)
+        // must each add exactly one clip to what it held, PlaySound(1)'s being Punch; the other calls
+        // go to sources 0 and 1.
+        int before = playedCount("Player", 3);
         audio.PlaySound(0);
-        Assert.Single(Find("Player").GetComponents<AudioSource>()[3].played);
+        Assert.Equal(before + 1, playedCount("Player", 3));
         audio.PlaySound(1);
+        Assert.Equal(before + 2, playedCount("Player", 3));
         Assert.Equal("Punch", lastClip("Player", 3));
         audio.NeckBreak();
         Assert.Equal("NeckBreak", lastClip("Player", 0));
